Equalize and Spline build their target x grids by adding the step over and over, so rounding error grows along the grid. The last Spline point can drift slightly past the requested end, even though Spline promises never to extrapolate. Grid points should be as accurate as the step allows, and Spline's last point should fall exactly on the requested end.

Both resampling methods build their evaluation positions the same way. In Equalize, newXValues[0] is xlow and each later point is the previous one plus xstep. In Spline, yvals[0] is xstart and each later point is the previous one plus intervalls. Every addition rounds, so the error grows with the index. The comment in Equalize already admits the last point may differ slightly from xhigh. For Spline this breaks its own contract. The checks above the loop make sure xstart and xend lie inside the data, and the method's comments say it never extrapolates. Yet the last evaluated position can land a little beyond xend, and so beyond the last data point, where the spline is evaluated outside its fitted range.

A concrete case: a range from 0 to 1 with 11 samples gives intervalls = 0.1. Adding 0.1 ten times gives 0.9999999999999999 rather than 1, so the final sample misses the requested end. With other steps the accumulated error can just as well fall on the far side. Computing each point as xstart + intervalls*i instead gives 0.1*10 = 1.0 here, with at most two roundings per point.

So both loops should compute each position from its index. In Spline I also set the last position to xend outright. samples is at least 2 at that point, and xstart < xend is enforced, so xend is the exact requested end and the grid can no longer run past it. In Equalize I only switch to index-based computation and don't clamp. xhigh there is not always the intended last point, because the Combined and Overlap modes floor the step count. Descending data would also make a min-based clamp collapse the grid. The first position stays exactly xlow or xstart because the factor is zero, so the XMin passed to EquidistantData is unchanged. The step stored with the result is unchanged too.

Callers get the same number of points and the same XMin and XStep. The evaluated values shift only by rounding-level amounts, so existing spline tests that compare with a tolerance should still hold. A test should pin that Spline over 0..1 with 11 samples evaluates its last point at exactly 1, so for linear data the last y equals the data's last y. An Equalize test should check that a long grid's positions match xlow + xstep*i.

@@ -196,11 +196,10 @@
                 return null;
 
             var newXValues = new double[steps];
-            // The grid is built by repeated addition of xstep, so the rounding error grows with
-            // the index; the last point may differ slightly from xhigh.
-            newXValues[0] = xlow;
-            for (int i = 1; i < steps; i++)
-                newXValues[i] = newXValues[i - 1] + xstep;
+            // Each grid point is computed from its index rather than by repeated addition of
+            // xstep, so the rounding error does not grow along the grid.
+            for (int i = 0; i < steps; i++)
+                newXValues[i] = xlow + xstep*i;
 
             var cspl = new CubicSpline();
             // Only data1 is resampled; data2 contributes only to the choice of grid bounds and
@@ -463,10 +462,11 @@
 
             var yvals = new double[samples];
             // The array named yvals holds the target x positions, not y values; the spline results
-            // are returned in yint.
-            yvals[0] = xstart;
-            for (int i = 1; i < samples; i++)
-                yvals[i] = yvals[i-1] + intervalls;
+            // are returned in yint. Each position is computed from its index so rounding does not
+            // accumulate, and the last one is set to xend so it never lands beyond the range.
+            for (int i = 0; i < samples - 1; i++)
+                yvals[i] = xstart + intervalls*i;
+            yvals[samples - 1] = xend;
 
             var cspl = new CubicSpline();
             var yint = cspl.FitAndEval(xvals, data.YValues, yvals, 0.0, double.NaN, false);
